Once an upload of an app's files has started, the user cannot stop it. The upload button stays live and keeps its upload caption, and pressing it again starts a second upload over the same files. While an upload is running, that button should offer to stop it: the file in progress finishes, no further file starts, and the status says how many were processed. A stopped upload must not count as successful, and asking for another upload during a run should report failure without starting one. Afterwards the button offers the current list again. The test upload stays as it is.

The handler behind the upload button does one thing: it awaits ProcesarSubirArchivos and drops the result. Nothing there, or at the top of that method, asks whether an upload is already going. Because the work is asynchronous, the window stays responsive while files are sent, so the button can be pressed again at any moment. The second press enters the method from the start, clears the stored database error that the first run may still need to report, and goes through the files again alongside it.

The need and the defect have the same root: the control keeps no record that an upload is under way. There is a field called subiendo, but its own comment says it is true while CargarArchivos runs, so it describes loading, not uploading. Reusing it would let a reload clear the mark halfway through an upload. I prefer a separate subidaEnCurso for the run and a detenerSubida for the request to stop.

The simplest alternative is to ignore presses during a run. That cures the double start but leaves somebody who picked the wrong version with no way out except closing the program. The second press already happens on the right control at the right time, so giving it the meaning "stop" solves both problems and needs no new button in the markup.

I also consider aborting the transfer in flight. That would need a cancellation path through the S3 helper, and whether it offers one for uploads still has to be checked. More importantly, each file is sent and then registered in the database, and cutting between those two steps leaves an object with no record. Checking the request at the top of each pass, before the file is verified, means every file is either finished or never begun. The price is that a very large file must complete first, which the status message says plainly.

The running mark has to be cleared however the run ends, including when a database or network call throws. The upload body has several exits, so resetting the mark at each would be fragile. I keep ProcesarSubirArchivos as the public entry with the same signature, let it own the mark in a try/finally, and move the existing body into a private SubirArchivosPendientes. Inside the body only the stop check, the summary condition and the result change.

Take five distinct files, with the button pressed while the second is uploading. Under the present lines the handler calls ProcesarSubirArchivos again and two runs overlap. Under the new lines the handler sees subidaEnCurso true, sets detenerSubida and returns. The second file completes, conta reaches 2, the next pass finds the request, reports "Subida detenida: 2 de 5 archivo(s) procesados" and breaks. The success summary is skipped, the progress bars are hidden as usual, and the result is false.

Now take the same five files with the press arriving during the fifth. There is no later pass to read the request, so the loop ends by itself with everything processed. That is a complete upload, and the result should be true. This is why I use a local detenida, set only when the loop really breaks early, rather than testing detenerSubida at the end. Testing the request itself would call a finished upload a failure merely because somebody pressed the button late.

The boolean result matters beyond this control: another part of the program awaits ProcesarSubirArchivos(true) and returns its value as its own. Returning true after a stop would let that flow treat a partial version as complete. For the same reason, a call arriving while another run is active gets false, since that call has uploaded nothing. An unattended run can also be stopped from the button, because the mark lives in the method and not in the click handler.

The caption goes through ActualizarPiePorArchivos, which today always writes the upload text with a count and size. If I only set the label from the handler, a refresh of the list during a run would put the upload text back while the button actually means stop. So the method itself chooses: "Detener subida" during a run, "Deteniendo..." once a stop is requested, and the existing text otherwise. The running branch returns before it touches the list, so it is safe even if a reload has left that list null. I leave the spelling of the existing caption alone, as it is a separate matter.

When the run ends, the finally block writes the upload caption again from whatever list is current, provided there is one. If the list held duplicates, the count can be lower than before the run, because the body probably drops them; that is the list the next press would really use. The stop message uses total, as the other progress texts probably do, so its figures agree with them. Pressing again after a stop goes over the list from the beginning, and the verification step treats files already in the version unchanged as done.

I send the stop message with no completion or error flag. It is not a failure of any file, and marking it as a normal finish could make an incomplete run look successful in the grid. The test upload button has its own loop and I leave it alone, but its comment claims the same steps as ProcesarSubirArchivos, so it must now say that it cannot be stopped. A test button does not need this.

A test should pin down the stop between files with its count and false result, the press during the last file with a true result, and a second call during a run returning false without verifying any file. It should also make the body throw and confirm that the next call starts normally, since a mark left set would block every later upload. Last, a new run after a stop must begin with the request cleared, otherwise it would end before its first file.

@@ -75,6 +75,14 @@
         /// </summary>
         private bool subiendo = false;
         /// <summary>
+        /// True while ProcesarSubirArchivos is running; meanwhile the upload button asks to stop.
+        /// </summary>
+        private bool subidaEnCurso = false;
+        /// <summary>
+        /// Set when the user asks to stop; the upload reads it before starting each file.
+        /// </summary>
+        private bool detenerSubida = false;
+        /// <summary>
         /// Static timer that polls the destination folder size during a download; it is created and
         /// disposed in btnTestDescargarArchivos_Click.
         /// </summary>
@@ -265,6 +273,13 @@
         /// example, 3 files totalling 5,242,880 bytes show a count of 3 and 5.00 MBs.
         /// </summary>
         private void ActualizarPiePorArchivos(List<Clases.AppArchivoVersion> archivosP) {          
+            // During an upload the button stops it, so the caption says that instead. The list is
+            // not read in this case and may be null.
+            if (subidaEnCurso)
+            {
+                lblBtnSubirArchivos.Text = detenerSubida ? "Deteniendo..." : "Detener subida";
+                return;
+            }
             int cantArchivos = archivosP.Count;
             var totalMb = archivosP.Sum(item => item.TamanoEnBytes) / (1024 * 1024.0);
             lblBtnSubirArchivos.Text= $"Sibir {cantArchivos} Archivo(s), {totalMb.ToString("0.00")} MBs";
@@ -297,7 +312,8 @@
 
         /// <summary>
         /// Uploads archivos one at a time with the same steps as ProcesarSubirArchivos, but without
-        /// removing duplicates. Its upload failure message also includes S3Helper.UltimoError and
+        /// removing duplicates and without the option to stop it halfway.
+        /// Its upload failure message also includes S3Helper.UltimoError and
         /// the full local path. It stops at the first file that cannot be uploaded or registered.
         /// </summary>
         private async void btnTestSubirArchivos_Click(object sender, RoutedEventArgs e)
@@ -678,20 +694,65 @@
 
         private async void btnSubirArchivos_Click(object sender, RoutedEventArgs e)
         {
-            // The button simply runs the upload in interactive mode, ignoring the returned result.
+            // While an upload is running, the same button asks it to stop.
+            if (subidaEnCurso)
+            {
+                SolicitarDetenerSubida();
+                return;
+            }
+            // Otherwise it runs the upload in interactive mode, ignoring the returned result.
             await ProcesarSubirArchivos();
         }
 
         /// <summary>
+        /// Asks the running upload to stop once the current file is done. Repeated requests do
+        /// nothing.
+        /// </summary>
+        private void SolicitarDetenerSubida()
+        {
+            if (detenerSubida)
+                return;
+            detenerSubida = true;
+            ActualizarPiePorArchivos(archivos);
+            ctrlEstatusArchivos.Notificar(Guid.Empty, new Clases.Sistema.NotificacionProgresoSAC
+            {
+                Mensaje = "La subida se detendrá al terminar el archivo en curso"
+            });
+        }
+
+        /// <summary>
         /// Procesa la subida de archivos
         /// </summary>
-        /// <returns>True=si se subieron correctamente, False=si hubo un error</returns>
+        /// <returns>True=si se subieron correctamente, False=si hubo un error, si se detuvo o si ya había otra subida en curso</returns>
         public async Task<bool> ProcesarSubirArchivos(bool desatendido=false)
         {
+            if (subidaEnCurso)
+                return false;
+            subidaEnCurso = true;
+            detenerSubida = false;
+            try
+            {
+                return await SubirArchivosPendientes(desatendido);
+            }
+            finally
+            {
+                // Also runs when the upload throws, so the button never stays in stop mode.
+                subidaEnCurso = false;
+                if (archivos != null)
+                    ActualizarPiePorArchivos(archivos);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ProcesarSubirArchivos, which guarantees that only one run is active.
+        /// </summary>
+        private async Task<bool> SubirArchivosPendientes(bool desatendido)
+        {
             // With desatendido true no message boxes appear, so the upload can run without a user.
-            // It returns false when the list is empty or at the first upload or registration
-            // failure. It returns true when every file was uploaded and registered or skipped as
-            // unchanged.
+            // It returns false when the list is empty, when it is stopped before the last file, or
+            // at the first upload or registration failure. It returns true when every file was
+            // uploaded and registered or skipped as unchanged.
+            bool detenida = false;
             bool huboError = false;
             Clases.Sistema.BDHelperSAC.UltimoError = null;
             // The version carries its app into the verification and registration calls below.
@@ -736,6 +797,18 @@
                 foreach (var archivo in archivos)
                 {
                     bool opSubidaCorrecta = false;
+
+                    // A stop request takes effect between files, so none is left uploaded but
+                    // unregistered.
+                    if (detenerSubida)
+                    {
+                        ctrlEstatusArchivos.Notificar(Guid.Empty, new Clases.Sistema.NotificacionProgresoSAC
+                        {
+                            Mensaje = $"Subida detenida: {conta} de {total} archivo(s) procesados"
+                        });
+                        detenida = true;
+                        break;
+                    }
 
                     // False means the file is already in the version unchanged, and it is treated
                     // as done.
@@ -826,7 +899,7 @@
                     }
                 }
                 // The summary is sent only when every file succeeded.
-                if (!huboError)
+                if (!huboError && !detenida)
                 {
                     ctrlEstatusArchivos.Notificar(Guid.Empty, new Clases.Sistema.NotificacionProgresoSAC
                     {
@@ -836,8 +909,8 @@
                 }
                 pbProgresoArchivo.Visibility = Visibility.Hidden;
                 pbProgresoTotal.Visibility = Visibility.Hidden;
-                // True only when the loop ran to the end without a failure.
-                return !huboError;
+                // True only when the loop ran to the end without a failure or a stop.
+                return !huboError && !detenida;
             }
             else
             {
